The lobby menu tests check each rule from one side only. Rank locks are tested with a requirement above the local rank, but never with one exactly equal to it. The three-weapon limit is tested while filling the loadout, but not whether a freed place can be taken again. Map voting never repeats a vote for the same map. Default characters are never tried on a key this run has already filled. GetActive is tested only through the parent's flag, never the object's own. Cover these edges so a regression at any of them is caught.

The tests already describe each menu rule, but each assertion sits on one side of its condition. Off-by-one mistakes and counts that drift on repeats happen on the other side, so that is where I want the new checks. I want to extend the existing scenarios rather than start new ones. Each one already has its objects in place, and each new step can build on the state the earlier assertions have just pinned down.

Rank locks first. In the locked-character test, a local rank of 2 and a levelReq of 3 make the lock show and the selection get refused. Nothing in the character tests shows what happens at levelReq 2. The weapon test does show a level-2 slot unlocked against rank 2, so the rule is "requirement not above rank". A character comparison written with a strict "less than" would still pass every current character assertion. Right after the refused Tank Ace, I create a Veteran with levelReq 2 and run a frame. I assert its Lock is inactive, select it, and run another frame. Then I check that Team1_SelectedCharacter reads "Veteran" and that the feedback is the same respawn notice the first character test expects. Today that key reads "" at that point. Afterwards it should read "Veteran".

This has to come before the Main load. The later Scout selection overwrites the key, and the CloseFeedback call already makes sure IsOpened reflects only the Scout selection. So the existing comment and assertions there stay true.

Default characters come next. The existing check writes "Earlier" before any default runs. That proves a stored value from outside survives. It does not prove a default written in this run also blocks a second default. I add a Gunner default for team 2 right after Pilot is stored and assert that Team2 still reads "Pilot". The later Medic selection then overwrites it as before, so that assertion stays true.

The loadout test is where the limit lives. After W3, W2 and W1 fill it, W0 is refused with the limit message. Clicking slots[1] removes W1 and leaves W3 and W2. The demo slot is refused and the count stays at two. Nothing checks that the freed place is actually usable. A limit check that counts clicks, or that never decrements, would still pass. Once the demo check is done I click slots[0]. The loadout should now read W3, W2, W0, the order of insertion. Then I click slots[1] again. W1 is unequipped, so this is an add attempt, and with three equipped it must be refused. After a frame the feedback is again "You can't equip more than 3 weapons at the same time!", and the list is still W3, W2, W0. The missing-slot part that follows does not depend on the loadout contents, so it is unaffected.

Map voting comes next. The comment says each player's Vote property counts once. The test proves that by moving a vote from Desert to Forest and watching the counts go from 2/1 to 1/2. A vote cast twice for the same map is the other half of "counts once". If the implementation increments on each VoteForThisMap instead of recounting properties, Forest would read 3. So I call forest.VoteForThisMap() again and run a frame. I assert that the local Vote property is still "Forest" and that the tuple is still ("1", false, "2", true).

For GetActive, the test toggles only the parent. A helper that forgot the object's own activeSelf would pass both current assertions. With the parent active, I set the child inactive and expect false, then set it active again and expect true. I keep this inside the same test, since the parent and child already exist there.

I considered adding a TeamButton check for screens 1 or 3. The only mapping the file shows is that screen 2 shows B. Guessing which number shows Z would be asserting behaviour I have no grounding for, so I leave that test alone. The same goes for the friend status with a null room. Only the empty string is known to read "on master".

All new assertions follow the file's conventions. Feedback is read only after Scene.Frames(1). Several fields are compared as one tuple where the test already does that. Loadout names are checked through ConvertAll. No existing check is loosened or removed. Every comment I touch stays accurate. The Main-load comment still holds, and the "stays at two" comment is still true at its point. A new comment describes each new step in the same voice as the others.

@@ -66,6 +66,10 @@
         Character("Pilot", 2, isDefault: true);
         Assert.Equal("Earlier", PlayerPrefs.GetString("Team1_SelectedCharacter"));
         Assert.Equal("Pilot", PlayerPrefs.GetString("Team2_SelectedCharacter"));
+        // A later default for the same team finds the key already filled in this run and leaves
+        // Pilot in place.
+        Character("Gunner", 2, isDefault: true);
+        Assert.Equal("Pilot", PlayerPrefs.GetString("Team2_SelectedCharacter"));
 
         // An explicit choice overwrites the stored one; team 7 is saved under the Team2 key, and
         // the icon takes the selected sprite with a respawn notice.
@@ -93,6 +97,16 @@
         Scene.Frames(1);
         Assert.Equal("Requirement:\nRank 3", Scene.Feedback);
         Assert.Equal("", PlayerPrefs.GetString("Team1_SelectedCharacter"));
+
+        // A requirement equal to the local rank of 2 is met: the lock stays hidden and the choice
+        // is stored with the usual respawn notice.
+        CharacterSelect veteran = Character("Veteran", 1, levelReq: 2);
+        Scene.Frames(1);
+        Assert.False(veteran.Lock.activeSelf);
+        veteran.Select();
+        Scene.Frames(1);
+        Assert.Equal("Veteran", PlayerPrefs.GetString("Team1_SelectedCharacter"));
+        Assert.Equal("Your changes will take effect after you respawn.", Scene.Feedback);
 
         // After loading Main, selection stores without opening feedback; the open message is
         // closed first so IsOpened reflects only this selection.
@@ -174,6 +188,15 @@
         Assert.Equal(2, ConnectMenu.instance.Loadout.Count);
         Assert.Equal("Requirement:\nFull version only", Scene.Feedback);
 
+        // The place freed by W1 can be taken again: W0 now joins, and with three equipped the
+        // unequipped W1 is refused with the limit message once more.
+        Click(slots[0]);
+        Assert.Equal(new[] { "W3", "W2", "W0" }, ConnectMenu.instance.Loadout.ConvertAll(w => w.Name));
+        Click(slots[1]);
+        Scene.Frames(1);
+        Assert.Equal(new[] { "W3", "W2", "W0" }, ConnectMenu.instance.Loadout.ConvertAll(w => w.Name));
+        Assert.Equal("You can't equip more than 3 weapons at the same time!", Scene.Feedback);
+
         // WeaponId 6 has no weapon, since only 0 to 5 exist, so its slot hides itself.
         WeaponSlot missing = Slot(6, 1);
         Scene.Frames(1);
@@ -197,6 +220,12 @@
 
         forest.VoteForThisMap();
         Scene.Frames(1);
+        Assert.Equal(("1", false, "2", true), (desert.voteCountText.text, desert.tickImage.enabled, forest.voteCountText.text, forest.tickImage.enabled));
+
+        // Voting again for the same map changes nothing: the local player still counts once.
+        forest.VoteForThisMap();
+        Scene.Frames(1);
+        Assert.Equal("Forest", PhotonNetwork.player.customProperties["Vote"]);
         Assert.Equal(("1", false, "2", true), (desert.voteCountText.text, desert.tickImage.enabled, forest.voteCountText.text, forest.tickImage.enabled));
     }
 
@@ -300,5 +329,11 @@
         Assert.False(child.GetActive());
         parent.SetActive(true);
         Assert.True(child.GetActive());
+        // The child's own flag counts too: inactive itself under an active parent reads inactive,
+        // and switching it back on reads active again.
+        child.SetActive(false);
+        Assert.False(child.GetActive());
+        child.SetActive(true);
+        Assert.True(child.GetActive());
     }
 }
